Simplify how the LibGit2 probe picks the blob it reports. The check that a tree entry is a blob, along with the code that reads its size, is written once for the named file and again for the fallback search. The rule for building a nested path is also repeated in both loops of that search. Each rule should be stated once, so the named-file lookup and the search cannot drift apart. This is purely a tidy-up: the chosen blob, its reported path and length, the search order and the error for a tree without blobs must all stay as they are.

The probe has to answer one small question: which blob in the HEAD tree to report, under which path and with what size. The present code answers it in two steps. It looks up `knownBlobRelativePath` through the tree indexer and returns it if the entry exists and is a blob. Otherwise it calls `FirstBlob`, which looks for a blob at the current level and then descends into the subtrees. The behaviour is sound, and I want to keep it exactly.

The awkward part is that the same two ideas are spelled out twice each. The idea of being a blob, and therefore having a path and a size, appears in the known-file branch as a `TargetType` test, a cast of `Target` to `Blob` and a tuple built from `Size`. It appears again in the first loop of the search with the same three steps. The slash-joining rule, where an empty prefix gives the bare entry name and anything else gives prefix, slash, name, stands character for character in both loops. If someone adjusts one copy, say the way a path is joined, the blobs at a level and the directories leading to them could end up following different rules.

So I want two small private helpers. `ReadBlob` takes a possibly missing entry and the path to report it under, and returns the path and length, or null when the entry is absent or not a blob. `JoinPath` holds the prefix rule. I let `ReadBlob` accept null because the indexer returns null for a name that is not in the tree, and the present condition already treats a missing entry and a non-blob entry alike. The caller supplies the path because the two call sites differ there: the named lookup reports the string it was given, while the search reports a path it has built.

With that in place, the selection becomes a chain of fallbacks: the named blob, else the first one found, else the `InvalidOperationException` saying that the HEAD tree contains no blob to read. The `??` operator evaluates its right side only when the left is null, so the search still does not run when the named file is a blob, and the exception is still thrown only after the search has come back empty. The locals `known`, `knownBlob` and `firstFound` then have no work left to do.

It is tempting to go further and fold the two loops into one, since both walk the same tree. I am leaving them apart. A single loop that descended on meeting a subtree would return a nested blob ahead of a later one at the current level, which breaks the preference for top-level blobs that the comment states. A single loop that collected subtrees for later would keep the order, but it needs a list and is no simpler than two short loops. In the second loop I turn the type test into an early `continue`, which flattens the body without altering which entries are visited.

Take a HEAD tree holding `dir/a.txt` and `b.txt`, with `seed.txt` as the requested name. Today the indexer gives null, the first loop meets `b.txt` before `dir` because Git keeps tree entries sorted by name, and the result is `b.txt` with its size. With the helpers, `ReadBlob` returns null for the missing entry, and then returns `b.txt` with the same size. The second loop is never reached in either version.

Now take a tree whose only file is `docs/guide/intro.md`, 120 bytes long. Neither of the upper levels has a blob, so the search goes down with the prefix `docs` and then `docs/guide`, and the present lines return `docs/guide/intro.md` and 120. `JoinPath` produces the same prefixes and the same final path, so the new lines give the same pair. If the requested name is `docs`, which exists but is a directory, the lookup yields nothing in both versions and the search finds the same file.

One internal difference is worth naming: the first loop now builds the path before it knows whether the entry is a blob, so a nested level with several subtrees ahead of its first blob allocates a few short strings that it did not allocate before. For a probe that stops at the first blob this is negligible, and avoiding it would mean putting the type test back in the loop. No caller can observe it. The startup code by default calls `Probe` with a path and `seed.txt` and takes back a `LibGit2ProbeResult`, and neither of those is touched.

Tests should pin down the selection through `Probe`, since the helpers are private. Useful cases are a named file at the top level, a named nested file reported under the exact string passed in, a name that resolves to a directory, a top-level blob winning over a nested one that is enumerated earlier, and a blob two directories down with its full slash-separated path. A commit with an empty tree should still raise the exception with its current message. I would check lengths as well as paths, because `ReadBlob` now supplies both for every route.

@@ -28,16 +28,9 @@
     {
         // The tree indexer takes a slash-separated relative path, so a nested name like
         // "a/seed.txt" also resolves; if that name is a directory, the search below runs instead.
-        var known = tree[knownBlobRelativePath];
-        if (known is not null && known.TargetType == TreeEntryTargetType.Blob)
-        {
-            var knownBlob = (Blob)known.Target;
-            return (knownBlobRelativePath, knownBlob.Size);
-        }
-
-        var firstFound = FirstBlob(tree, prefix: string.Empty)
+        return ReadBlob(tree[knownBlobRelativePath], knownBlobRelativePath)
+            ?? FirstBlob(tree, prefix: string.Empty)
             ?? throw new InvalidOperationException("LibGit2 probe: HEAD tree contains no blob to read.");
-        return firstFound;
     }
 
     /// <summary>
@@ -49,28 +42,37 @@
         // Top-level blobs are preferred over nested ones.
         foreach (var entry in tree)
         {
-            if (entry.TargetType == TreeEntryTargetType.Blob)
-            {
-                var blob = (Blob)entry.Target;
-                var path = prefix.Length == 0 ? entry.Name : $"{prefix}/{entry.Name}";
-                return (path, blob.Size);
-            }
+            var blob = ReadBlob(entry, JoinPath(prefix, entry.Name));
+            if (blob is not null) return blob;
         }
 
         foreach (var entry in tree)
         {
-            if (entry.TargetType == TreeEntryTargetType.Tree)
-            {
-                var nested = (Tree)entry.Target;
-                var path = prefix.Length == 0 ? entry.Name : $"{prefix}/{entry.Name}";
-                var deeper = FirstBlob(nested, path);
-                if (deeper is not null) return deeper;
-            }
+            if (entry.TargetType != TreeEntryTargetType.Tree) continue;
+
+            var deeper = FirstBlob((Tree)entry.Target, JoinPath(prefix, entry.Name));
+            if (deeper is not null) return deeper;
         }
 
         // Null only when neither this tree nor any subtree holds a blob.
         return null;
     }
+
+    /// <summary>
+    /// Reports the entry under the given path when it is a blob; null when the entry is missing
+    /// or is anything else, such as a subtree.
+    /// </summary>
+    private static (string Path, long Length)? ReadBlob(TreeEntry? entry, string path)
+    {
+        if (entry is null || entry.TargetType != TreeEntryTargetType.Blob) return null;
+
+        var blob = (Blob)entry.Target;
+        return (path, blob.Size);
+    }
+
+    /// <summary>Joins with '/'; a top-level name, whose prefix is empty, stays as it is.</summary>
+    private static string JoinPath(string prefix, string name) =>
+        prefix.Length == 0 ? name : $"{prefix}/{name}";
 }
 
 public readonly record struct LibGit2ProbeResult(
